When the restore options form gets an overwrite rule it does not know, or has no recognised rule selected, it silently carries on with another one. That choice decides which existing files are replaced, so these cases should leave a diagnostic warning, with results unchanged.

The FileOverriding property maps between list positions and overwrite rules, and both directions have a quiet way out. Reading it with any position other than 0, 1 or 2 returns OnlyLater, just as position 0 does. Assigning a value other than OnlyLater, AlwaysOverride or NoOverride hits a bare break, so the list keeps whatever it had. The caller copies the property into the restore job, so a substituted rule ends up governing real files, and nothing records that it was a substitute.

I want to keep both fallbacks and make them visible. Throwing would be louder, but it would turn a restore that works today into a failure, and forcing the selection to OnlyLater on an unknown assignment would change what the form shows. A warning through the framework's Trace class does neither. I write its full name, since this property is the only place that needs it. Only the two default branches should write; the three known rules are ordinary use and would just add noise.

Take a read with position -1: today it gives OnlyLater and no sign of trouble. With the warning it still gives OnlyLater, and the trace says the index was -1 and OnlyLater is used. Now assign (FileOverriding)7 while position 0 is selected, assuming no member has that value. Today the position stays 0 and the assignment vanishes; afterwards it still stays 0, but the trace names the rejected value and the index that was kept. That second message matters most if the enum ever gains a member this list lacks, because the later read looks perfectly normal.

A test can attach a trace listener and pin down one warning for each fallback, the unchanged return value and selection, and silence for the three known rules in both directions. The warnings depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked for release builds.

@@ -39,7 +39,13 @@
                     case 0: return FileOverriding.OnlyLater;
                     case 1: return FileOverriding.AlwaysOverride;
                     case 2: return FileOverriding.NoOverride;
-                    default: return FileOverriding.OnlyLater;
+                    default:
+                        // The fallback decides which existing files get replaced, so it must not
+                        // go unnoticed.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "RestoreSettings: no known overwrite rule is selected (index {0}), using {1}.",
+                            fileOverridingComboBox.SelectedIndex, FileOverriding.OnlyLater );
+                        return FileOverriding.OnlyLater;
                 }
             }
             set
@@ -50,7 +56,13 @@
                     case FileOverriding.OnlyLater: fileOverridingComboBox.SelectedIndex = 0; break;
                     case FileOverriding.AlwaysOverride: fileOverridingComboBox.SelectedIndex = 1; break;
                     case FileOverriding.NoOverride: fileOverridingComboBox.SelectedIndex = 2; break;
-                    default: break;
+                    default:
+                        // The caller's rule is dropped here, and a later read gives the kept
+                        // selection with no hint of that.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "RestoreSettings: overwrite rule {0} is not in the list, keeping index {1}.",
+                            value, fileOverridingComboBox.SelectedIndex );
+                        break;
                 }
             }
         }
